When CyberSource rejects a request as invalid, the response carries a general message plus a list saying which field failed and why. The adapter passes on only the general message, so whoever reads it cannot tell what to correct. Make a single readable text available from that response that combines the message with the field-level details. The payload format and the existing message value must stay as they are.

InvalidRequestResponse exposes its field-level information only as a raw details list. Anyone who wants readable text has to walk that list, allow for it being null, and decide how to join each field with its reason. CyberSourceAdapter does the cheap thing instead: it assigns invalidRequestResponse.message to internalResponse.Message, and the details go no further at that point. The need is a ready-made text that sits beside the list, so that taking the fuller version is as easy as taking the short one.

I want this as a method on InvalidRequestResponse, called GetMessageWithDetails. Folding the details into message itself would be wrong, because message is a wire value and the adapter already reads it; its content must remain what the gateway sent. A computed property would also work, but in a type made of serialized properties it would look like one more payload key. A method without a DataMember attribute makes it plain that nothing new is written or expected on input. Formatting in the adapter is the other option, but the knowledge of which parts may be absent belongs with the contract.

Take a message of "Invalid request" with two details, field "card.number" with reason "INVALID_DATA" and field "currency" with reason "MISSING_FIELD". Today a caller reading message gets "Invalid request" and nothing about either field. The new method returns "Invalid request (card.number: INVALID_DATA, currency: MISSING_FIELD)", while message still reads "Invalid request". With a null details list the method returns message unchanged, so a caller can use it without first testing for details.

Partial input needs care, since any of these values can be missing from a payload. A null entry is skipped, and so is one where both field and reason are empty. If just one of the two is present, that one appears alone, without a dangling colon. When no entry yields any text, the result is message as it stands, including null if message is null, rather than a message followed by empty parentheses. When message is null or empty but details exist, the joined details are returned without parentheses. Entries keep the order of the list. Tests should pin down each of these cases, and also that serializing an InvalidRequestResponse produces no additional key.

The opening comment says these types have no behaviour of their own, which stops being true, so it has to name the one exception and say that it is not serialized. Nothing changes for existing callers: the adapter keeps showing the short message until it is switched to the new method, which is a separate step. Before that switch it is worth checking whether whatever receives internalResponse.Message limits its length, because a long details list makes the text longer and I apply no truncation here.

@@ -1,5 +1,6 @@
 /*
- * Plain data-contract types with no behaviour of their own, which a serializer turns to and from
+ * Data-contract types whose only behaviour is InvalidRequestResponse.GetMessageWithDetails, which
+ * builds display text and is not serialized. A serializer turns these types to and from
  * nested payloads. Parent types like ProcessorInformation, PaymentInformationRes,
  * OrderInformationRes and PointOfSaleInformationRes hold child objects, so a caller reaches a leaf
  * value by walking references that may each be null. InvalidRequestResponse is the one derived
@@ -207,6 +208,42 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public List<DetailsResponse> details { get; set; }
+
+        /// <summary>
+        /// Returns message followed by the details as "message (field: reason, field: reason)".
+        /// Entries without any text are skipped; if none is left, message is returned unchanged.
+        /// </summary>
+        public string GetMessageWithDetails()
+        {
+            if (details == null)
+            {
+                return message;
+            }
+
+            var parts = new List<string>();
+            foreach (var detail in details)
+            {
+                if (detail == null)
+                {
+                    continue;
+                }
+
+                bool hasBoth = !string.IsNullOrEmpty(detail.field) && !string.IsNullOrEmpty(detail.reason);
+                string part = detail.field + (hasBoth ? ": " : "") + detail.reason;
+                if (part.Length > 0)
+                {
+                    parts.Add(part);
+                }
+            }
+
+            if (parts.Count == 0)
+            {
+                return message;
+            }
+
+            string joined = string.Join(", ", parts);
+            return string.IsNullOrEmpty(message) ? joined : message + " (" + joined + ")";
+        }
     }
 
     /// <summary>
